The desktop screenshot only ever covers the primary monitor. On a machine with more than one display, the other monitors cannot be captured at all, and there is no way to grab just part of the screen either. Callers should be able to capture a chosen monitor, all monitors together as one image, or any rectangle of the desktop. The existing parameterless capture, used by the main menu page, must keep returning exactly the primary screen as it does now. A region with no width or height should fail with a clear argument error.

Right now `GetDesktop()` reads `Screen.PrimaryScreen.Bounds.Width` and `Height`, builds a bitmap of that size, and calls `BitBlt` with the source origin fixed at 0, 0. The comment above it says other monitors are not included. That is a hard-coded choice of region, not a limit of the technique. The DC comes from `CreateDC("DISPLAY", ...)`, which spans the whole desktop, so every monitor is already in the source. Only the width, height and the two source offsets confine the copy to the primary screen.

That makes the fix simple. I parameterise the capture by a `Rectangle` in desktop coordinates and keep the existing DC, `Graphics`, `GetHdc`/`ReleaseHdc` and dispose sequence exactly as it is. The new core method is `GetDesktop(Rectangle bounds)`. It takes `width` and `height` from the rectangle and passes `bounds.X` and `bounds.Y` as `nXSrc` and `nYSrc` to `BitBlt`.

The parameterless `GetDesktop()` then only forwards `Screen.PrimaryScreen.Bounds`. The main menu page sets `ImageDesktop.Source` from `GetDesktop()`, and that call still compiles and gets the same image. The primary screen's bounds always start at 0, 0, so the source offsets come out as the old zeros and the size as the old primary size.

On top of the region method I add two small conveniences, named for what callers actually want:
- `GetScreen(Screen screen)` forwards that screen's `Bounds`.
- `GetVirtualDesktop()` forwards `SystemInformation.VirtualScreen`, which is the bounding rectangle of all monitors.

Both come from System.Windows.Forms, which the file already imports, so no new using is needed. I also considered a bool or an enum on `GetDesktop` to pick "primary" or "all". I rejected it because it would not allow one specific secondary monitor or an arbitrary region, and the rectangle covers all of those cases at the same cost.

Coordinates are the edge case that matters. In the display DC the origin is the primary monitor's top-left corner. A monitor placed to the left of or above the primary therefore has negative X or Y, and `SystemInformation.VirtualScreen` often starts at a negative position. `BitBlt` accepts negative source coordinates, so passing `bounds.X` and `bounds.Y` through unchanged is correct. I would be wrong to clamp them to zero.

The destination stays at 0, 0 in the new bitmap, because the bitmap is exactly the region's size. Parts of the virtual rectangle that lie on no monitor probably come out black. That happens when monitors differ in height or are offset from each other. I note this in the comment on `GetVirtualDesktop` rather than trying to mask it.

An empty or inverted rectangle would reach `new Bitmap(0, ...)`, and GDI+ rejects that with its unhelpful "Parameter is not valid". So the region method checks `bounds.Width <= 0 || bounds.Height <= 0` up front. It throws `System.ArgumentException` naming `bounds` with a message saying what is required. I write the type fully qualified, the way the file already spells `System.IntPtr`.

The check runs before `CreateDC`, so nothing is allocated that would then leak. The primary-screen path never has empty bounds, so its behaviour does not change. A null `Screen` passed to `GetScreen` fails with the usual null dereference. I do not add special handling for that, because it is not what this work is about.

Comments have to follow the code. The remark that only the primary screen is captured now belongs on the parameterless overload, and I extend it to point at the other entry points. The `BitBlt` comment gains a note on where the source offset comes from and why it may be negative. The part about the ignored return value and an empty bitmap on failure stays, since that is still true.

Take a concrete layout: a 1920×1080 primary at (0, 0) and a 1280×1024 monitor to its left at (−1280, 0).
- Today `GetDesktop()` yields a 1920×1080 image copied from source (0, 0), and the left monitor is simply absent.
- With the new code, `GetDesktop()` gives the identical 1920×1080 image from (0, 0).
- `GetScreen` on the left monitor copies 1280×1024 from source (−1280, 0).
- `GetVirtualDesktop()` uses the rectangle (−1280, 0, 3200, 1080). That gives a 3200×1080 image whose left 1280 columns show the second monitor, and whose bottom 56 rows under it are probably black.
- `GetDesktop(Rectangle.Empty)` now throws the argument error before touching GDI.

A test should pin down several things:
- The parameterless capture's pixel size equals `Screen.PrimaryScreen.Bounds.Size`.
- The virtual capture's size equals `SystemInformation.VirtualScreen.Size`.
- `GetScreen` on each entry of `Screen.AllScreens` matches that screen's bounds size.
- A zero-width or zero-height rectangle throws `ArgumentException`.

The size checks assume `Utility.ConvertBitmapToBitmapImage` keeps the pixel dimensions, which it probably does but which the test would confirm. Content checks on multi-monitor machines are environment-dependent and should stay optional.

@@ -59,18 +59,33 @@
         public static extern bool DeleteDC(System.IntPtr hdc);
 
         /// <summary>
-        /// Get screenshot of desktop
+        /// Get screenshot of the primary screen
         /// </summary>
         /// <returns>image</returns>
         public static BitmapImage GetDesktop()
         {
             // Only the primary screen is captured, at its bounds size. Other monitors are not
-            // included.
+            // included; use GetScreen or GetVirtualDesktop for those.
+            return GetDesktop(Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Get screenshot of a region of the desktop
+        /// </summary>
+        /// <param name="bounds">region in desktop coordinates</param>
+        /// <returns>image</returns>
+        public static BitmapImage GetDesktop(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new System.ArgumentException("The capture region must have a positive width and height.", "bounds");
+            }
+
             int width, height;
             System.IntPtr intPtrDC, intPtrDesk, intPtrBitmap;
 
-            width = Screen.PrimaryScreen.Bounds.Width;
-            height = Screen.PrimaryScreen.Bounds.Height;
+            width = bounds.Width;
+            height = bounds.Height;
 
             // The desktop DC, both Graphics objects and the bitmap are released once converted.
             intPtrDC = CreateDC("DISPLAY", null, null, System.IntPtr.Zero);
@@ -85,9 +100,11 @@
 
             /* Screen capturing */
             int srcCopy = 0x00CC0020;
-            // srcCopy is passed as BitBlt's raster operation. The BitBlt return value is
+            // srcCopy is passed as BitBlt's raster operation. The source offset is the region's
+            // position on the display DC, whose origin is the primary screen's top-left corner,
+            // so regions left of or above it have negative coordinates. The BitBlt return value is
             // ignored, so a failed copy yields an empty bitmap with no error.
-            BitBlt(intPtrBitmap, 0, 0, width, height, intPtrDesk, 0, 0, srcCopy);
+            BitBlt(intPtrBitmap, 0, 0, width, height, intPtrDesk, bounds.X, bounds.Y, srcCopy);
 
             g1.ReleaseHdc(intPtrDesk);
             g2.ReleaseHdc(intPtrBitmap);
@@ -99,5 +116,26 @@
             bitmap.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Get screenshot of a single screen
+        /// </summary>
+        /// <param name="screen">screen to capture</param>
+        /// <returns>image</returns>
+        public static BitmapImage GetScreen(Screen screen)
+        {
+            return GetDesktop(screen.Bounds);
+        }
+
+        /// <summary>
+        /// Get screenshot of all screens together
+        /// </summary>
+        /// <returns>image</returns>
+        public static BitmapImage GetVirtualDesktop()
+        {
+            // SystemInformation.VirtualScreen spans every monitor; areas of that rectangle not
+            // covered by any monitor come out black.
+            return GetDesktop(SystemInformation.VirtualScreen);
+        }
     }
 }
